The card sales list always queries every row of registro_1600, up to the configured maximum. Someone working on one SPED period gets rows from all dates, and the cap may fill with other months before the wanted ones appear.

Let code that opens this screen give a start date and an end date for data_movimento. Both days count in full, and either may be left out. The row maximum should apply within the period, and the window title should show the dates in force. A start date after the end date must be refused. Opening the screen without dates must work as it does today.

The list is driven by sSqlPadrao, which is a SELECT TOP with the configured maximum over registro_1600 joined to pessoa on fornecedor_id. Nothing in that text restricts data_movimento, and the comment above it says outright that there is no WHERE clause. The only constructor takes no arguments, so whoever opens the form has no way to say which period they care about.

The cap makes this more than an inconvenience. With a setting of 500, the server may return any 500 joined rows, because the base text has no ordering either. If the table holds 3,000 rows and January has 200 of them, some or all of January can be missing from what comes back. Filtering the grid afterwards cannot recover rows that were never fetched, so the period has to be part of the query, where TOP counts only rows that already match.

The main question is where the condition goes. A WHERE clause is the obvious place, but the base form probably appends its own search condition to sSqlPadrao when the user searches, and a second WHERE would break that statement. I still can't be sure how the base form builds it, so I prefer a place that is safe either way. Because the join to pessoa is an INNER JOIN, a condition on a.data_movimento inside its ON parentheses selects exactly the same rows as a WHERE would. The text still ends with the closing parenthesis of the join, and anything that could follow it before can follow it now.

For the way in, I add a second constructor with two nullable dates and let the parameterless one chain to it with two nulls. The main menu opens this screen by its type name through MenuSistema.menuPrincipal, which probably creates it with the parameterless constructor, so that constructor has to stay public and behave as it does now. A settable property would look simpler, but carregaGradeLoad runs during construction and builds the query there. A property set later would arrive too late unless the query were built a second time. The bounds therefore have to be stored before that call.

Take 1 January 2024 to 31 January 2024. Today there is no way to pass those dates, and the join reads on (b.pessoa_id = a.fornecedor_id). With the new constructor it reads on (b.pessoa_id = a.fornecedor_id AND a.data_movimento >= '20240101' AND a.data_movimento < '20240201'). With no dates FiltroPeriodo returns an empty string, and the concatenated text is character for character the present one.

The upper bound is written as strictly less than the following day because data_movimento may carry a time. A row stamped 31 January at 18:30 would be lost by a comparison with <= '20240131', which means midnight at the start of that day. It passes with < '20240201'. If the column holds pure dates, the two forms agree, so the half-open form costs nothing. I also drop the time of day from both arguments, so a caller passing DateTime.Now as the end still gets the whole of today.

The literals use yyyyMMdd without separators, which SQL Server reads the same way whatever the session's language or date order. Formatting with the invariant culture keeps a workstation's regional calendar from changing the year. This relies on data_movimento being a date type in the database, which its name suggests but which still has to be checked. The values come from DateTime and have a fixed shape, so building them into the text fits the way this query is already put together.

Either side may be null. Only a start gives the >= condition alone, and only an end gives the < condition alone. That is also how a caller should ask for an open end: passing DateTime.MaxValue would overflow when the extra day is added. A start later than the end can only produce an empty list that looks like a month without sales, so I throw an ArgumentException before any controls are created. The comparison between nullable dates is false when one is missing, so open periods never trigger it, and a one-day period with equal dates is accepted.

A restricted list that looks like the full one would mislead people, so the title gains the dates in force, for example " - Data inicial: 01/01/2024 - Data final: 31/01/2024". Each part appears only when its date was given, and without dates the title keeps its text. I append it after InitializeComponent, since that is where the form's own title is normally set.

A test should pin down that the parameterless constructor yields the same sSqlPadrao and title as before, and that a full period yields both conditions inside the join parentheses. It should also cover each open side, a year end such as 31 December 2024 becoming '20250101', equal dates being accepted and reversed dates being refused. Against a database, the cases worth having are a late-evening row on the last day, and a cap smaller than the table but larger than the period.

@@ -4,17 +4,38 @@
  * detail form to open. The fixed "X" column is added before the saved layout columns, so it always
  * comes first in al_colunas. Novo opens the detail form through the system menu instead of
  * Formulario.
+ * The list can also be opened for a period of data_movimento: the second constructor takes the
+ * first and last day, and either of them may be null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FINANCEIRO
 {
     public partial class FrmRegistroSpedVendaCartao : FORMSPADRAO.FrmCadPadrao
     {
-        public FrmRegistroSpedVendaCartao()
+        // First and last day of data_movimento to list, both included; null leaves that side open.
+        private readonly DateTime? periodoInicial;
+        private readonly DateTime? periodoFinal;
+
+        public FrmRegistroSpedVendaCartao() : this(null, null)
         {
+        }
+
+        public FrmRegistroSpedVendaCartao(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Only the day counts. The bounds are stored first because carregaGradeLoad uses them.
+            if (dataInicial.HasValue)
+                periodoInicial = dataInicial.Value.Date;
+            if (dataFinal.HasValue)
+                periodoFinal = dataFinal.Value.Date;
+
+            if (periodoInicial > periodoFinal)
+                throw new ArgumentException("Data inicial maior que a data final.");
+
             InitializeComponent();
+            Text += TextoPeriodo();
             // Runs during construction, after InitializeComponent, so the query and columns are
             // ready before the form is shown.
             carregaGradeLoad();
@@ -31,10 +52,12 @@
 
                 // The select list comes from RetornaSql for this form's name, and the row cap from
                 // TotalMaximoRegistroPesquisa; a setting of 500 gives "SELECT TOP 500 <fields>
-                // FROM registro_1600 ...". The query has no WHERE clause here.
+                // FROM registro_1600 ...". The query has no WHERE clause here: the period, when
+                // there is one, goes into the join condition, so the row cap counts only rows
+                // inside the period.
                 sSqlPadrao = " SELECT TOP "+ POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa +" "+ graCampo  +
                              "   FROM registro_1600 (NOLOCK) a " +
-                             "   INNER JOIN pessoa b on (b.pessoa_id = a.fornecedor_id)";
+                             "   INNER JOIN pessoa b on (b.pessoa_id = a.fornecedor_id" + FiltroPeriodo() + ")";
             }
 
             // This 30-wide "X" column is added before carregaGrade runs, which puts it ahead of
@@ -62,6 +85,23 @@
             nomeDaColuna = "a.data_movimento";
 
             Formulario = new FrmRegistroSpedVendaCartaoDetalhe();
+        }
+
+        // Extra join conditions for the period, or an empty string when no date was given. The
+        // upper bound is the day after periodoFinal, so rows with a time on the last day are kept.
+        private string FiltroPeriodo()
+        {
+            string filtro = "";
+
+            if (periodoInicial.HasValue)
+                filtro += " AND a.data_movimento >= '" +
+                          periodoInicial.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            if (periodoFinal.HasValue)
+                filtro += " AND a.data_movimento < '" +
+                          periodoFinal.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            return filtro;
         }
 
         private void carregaGrade()
@@ -98,6 +138,20 @@
             } 
         }
 
+        // Text added to the window title; empty when the list is not limited to a period.
+        private string TextoPeriodo()
+        {
+            string texto = "";
+
+            if (periodoInicial.HasValue)
+                texto += " - Data inicial: " + periodoInicial.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (periodoFinal.HasValue)
+                texto += " - Data final: " + periodoFinal.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return texto;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
 
